The brother's money help can be milked. In the first five months of year 1, pressing the news button while savings are under 1000 grants 100 to 499 money. It does not advance the day and records nothing, so a player can press it again and again until savings pass 1000. Limit the help to a fixed number of grants per in-game month, one by default. A player who has used up the month's help should get a clear in-character refusal. Designers need a way to lift the limit again, and the existing messages and the rules about month and savings stay as they are.

Today ClickWatchNews checks two things. First it checks that gameData.year is 1 and gameData.month is below 6. Inside that window it checks whether gameData.money is at least 1000. If so, the brother scolds the player. Otherwise he hands over Random.Range(100, 500), which is 100 to 499, through operateManager.ChangeMoney(gain). Unlike ClickReadingBook and ClickSleep, this handler never calls operateManager.NextDay(), and it keeps no record that help was given. The only thing that stops further grants is the savings threshold.

That makes the help a loop rather than a lifeline. Take a player in year 1, month 2, with 300 money. The first click might give 250 and bring them to 550. The next might give 400 and reach 950. A third still fails the money >= 1000 test, so a third grant arrives. Only then does the scolding text appear. With low rolls the same day can produce four or five grants. The header comment calls this "early money help", and the text the brother says ("这点钱你拿去吧") reads like a one-off. The code does not enforce that.

My fix is to count grants per in-game month and refuse once a configurable limit is reached. I key the count on the pair of gameData.year and gameData.month, because those are the only calendar fields this class already reads. The existing window is also expressed in months, so a monthly allowance fits the existing rule naturally. A per-day limit would need a day field that this class does not touch today. Advancing the day on each click would change the feel of the panel and would also change the result for the money >= 1000 case.

The count lives in three private fields on the manager: helpYear, helpMonth and helpCount. There is also one public field, maxHelpPerMonth, with a default of 1. Because it is public, it shows up in the Unity inspector, and the scene setup code can assign it like it assigns operateManager or promotion. Setting it to 0 or below removes the limit, which restores today's behaviour for anyone who wants it. I keep the state out of gameData on purpose. gameData is probably what gets saved, and adding to it would change a stored format. The cost is that reloading a save mid-month resets the allowance. That is a mild and acceptable loophole compared with unlimited clicks in one sitting.

Two small private helpers keep ClickWatchNews readable. HasHelpLeftThisMonth returns true when the limit is off. It also returns true when the recorded year and month differ from the current ones, since no help has been given yet this month. Otherwise it returns helpCount < maxHelpPerMonth. RecordHelp resets the counter whenever the month has moved on and then increments it. The fields start at 0, and the game year starts at 1 as far as the window check implies, so the first grant always triggers the reset path. No initialisation in Start is needed.

Order matters inside the window. I keep the money >= 1000 check first, so a player with savings still sees exactly the same scolding text as today. The new refusal applies only to a player who is short of money and has already been helped this month. That branch sets textBrotherHelp.text to a new line in the same voice and layout as the others, with three short sentences separated by blank lines. It then shows BrotherHelp. It does not call ChangeMoney. The grant branch stays the same except that it calls RecordHelp() after ChangeMoney(gain). A help only counts once the money has actually been given.

Outside the window nothing changes. The outer else still shows "别硬撑了…" for month 6 onward or any later year, and that path neither reads nor writes the counter. AchiveMillion also uses the same popup, but it is unrelated to the counter and untouched.

Edge cases. The year boundary cannot matter inside the window, since help exists only in year 1. Still, keying on both year and month means a hypothetical month 3 of year 2 would never be mistaken for month 3 of year 1. If a designer raises maxHelpPerMonth to 3, the player gets three grants in a month unless savings reach 1000 first. The savings test still comes first, so grants are bounded by whichever limit hits earlier. If maxHelpPerMonth is changed mid-month, the next check uses the new value against the existing count. That is the simplest behaviour to reason about.

Worked example with the default limit. In year 1, month 2, with 300 money, the first click grants, say, 250. Money becomes 550, and helpCount becomes 1 for (1, 2). A second click that same month finds money below 1000, and HasHelpLeftThisMonth returns false because 1 is not less than 1. The player sees the new refusal and money stays at 550. Today that second click would grant another 100 to 499. Once gameData.month becomes 3, the pair no longer matches, help is available again, and the next grant resets the count before incrementing it to 1.

A second example: a player in month 4 with 1200 money still gets "你的存款里还有钱…" as before, and the counter is not touched, because the savings branch is checked first. A player in month 6 gets "别硬撑了…" exactly as today.

The header comment says help is granted only in the first five months when savings are under 1000. I extend it with the monthly limit. The comment at the top of ClickWatchNews says the refusal text always shows after month 5, which stays true. I add a sentence there about the limit so the three branches are described where they are read.

A test should pin down four things. With the default limit, two consecutive clicks in the same month and under 1000 money produce exactly one ChangeMoney call, and the second click shows the new text. After the month advances, a grant is possible again. The savings refusal still wins over the limit refusal. With maxHelpPerMonth set to 0, repeated clicks keep granting until savings reach 1000. Random.Range can be left alone, because the assertions only care whether a grant happened, not its size.

@@ -3,7 +3,7 @@
  * writing-ability gain, shows a tip and advances the day. Promotion spends money for followers on
  * the first account without advancing the day. A separate popup shows messages from the brother
  * character, and early money help is granted only in the first five months of year 1 when savings
- * are under 1000.
+ * are under 1000, and at most maxHelpPerMonth times in each in-game month.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
     public Button promotion;
     public GameObject BrotherHelp;
     public Text textBrotherHelp;
+    // How many times the brother gives money within one in-game month. 0 or less removes the
+    // limit.
+    public int maxHelpPerMonth = 1;
+    private int helpYear;
+    private int helpMonth;
+    private int helpCount;
     void Start()
     {
     }
@@ -44,7 +50,8 @@
     public void ClickWatchNews()
     {
         // Help is possible only before month 6 of year 1; after that the refusal text always
-        // shows.
+        // shows. Within that window the brother also stops giving once this month's allowance
+        // is used up.
         if (operateManager.gameData.year==1&&operateManager.gameData.month<6)
         {
             if (operateManager.gameData.money >= 1000)
@@ -53,6 +60,11 @@
                 BrotherHelp.SetActive(true);
 
             }
+            else if (!HasHelpLeftThisMonth())
+            {
+                textBrotherHelp.text = "这个月已经给过你钱了\n\n省着点花\n\n下个月再来找我吧";
+                BrotherHelp.SetActive(true);
+            }
             else
             {
                 // Grants 100 to 499.
@@ -60,6 +72,7 @@
                 textBrotherHelp.text = "我就知道你撑不了多久\n\n这点钱你拿去吧\n\n(金钱+" + gain + ")";
                 BrotherHelp.SetActive(true);
                 operateManager.ChangeMoney(gain);
+                RecordHelp();
             }
         }
         else
@@ -68,6 +81,32 @@
             BrotherHelp.SetActive(true);
         }
      }
+
+    // True when the brother may still give money in the current year and month.
+    private bool HasHelpLeftThisMonth()
+    {
+        if (maxHelpPerMonth <= 0)
+        {
+            return true;
+        }
+        if (helpYear != operateManager.gameData.year || helpMonth != operateManager.gameData.month)
+        {
+            return true;
+        }
+        return helpCount < maxHelpPerMonth;
+    }
+
+    // Counts one grant for the current month, starting a new count when the month has changed.
+    private void RecordHelp()
+    {
+        if (helpYear != operateManager.gameData.year || helpMonth != operateManager.gameData.month)
+        {
+            helpYear = operateManager.gameData.year;
+            helpMonth = operateManager.gameData.month;
+            helpCount = 0;
+        }
+        helpCount++;
+    }
 
     public void AchiveMillion()
     {
